The six object handlers in the database event watcher each carry their own copy of the same routine: time the event, check whether it should be processed, read the object's data, queue it, report any exception, stop the timer. The copies have begun to drift, and one still holds a transaction variable that is never assigned. Any change to the filtering, timing or error reporting has to be repeated six times without a slip. Please make that routine exist once, with every handler relying on it. What gets queued, and under which type, must stay exactly as it is today.

The object handlers all do one job with small variations. Each starts the timer, asks IsActive whether the event counts, builds a ComponentXData for the object, checks HasId, and hands the data to AddToQueue with some event type. Around that sits a try whose catch calls ShowException and whose finally calls TimerStop. The only thing that really differs from one handler to the next is the event type, plus one extra branch in the erase handler.

The trouble with six copies is that the rules of this class live in the repeated part, not in the part that varies. Whether filtered events are timed, whether an exception may escape into the database event, and what happens to an object without an id are decisions that should hold for every object event alike. Today each of them holds only because six bodies happen to agree.

They have already stopped agreeing in one spot. OnObjectModified declares an AutoTransaction called trans, sets it to null, never assigns anything else to it, and then checks it and disposes it in the finally block. That check can never succeed, so the code has no effect. It does make a reader wonder whether modification needs a transaction that the other events do not, and the answer in these lines is no.

I want one private method that takes the sender, the object and the event type and performs the whole sequence. I call it QueueChange. Each handler then becomes a single call that states which type its event stands for, which is the one fact a handler ought to contain. The body that serves appends today already has the right shape, so it becomes the shared body, and OnObjectAppended turns into a caller like the rest.

The append handler picks its type from DeepCloneCount: above zero means Cloned, otherwise Appended. That choice belongs to appends alone, so it stays in OnObjectAppended and the shared method only receives the outcome. The expression is now evaluated before the IsActive check instead of after it. Reading the counter has no side effect, so an event that is filtered out still ends with nothing queued.

The erase handler is the one that needs care. When the object has an id it queues Erased or Unerased, depending on e.Erased. When it has no id, the event is not dropped: the ObjectId goes to Queue.UpdateQueue under the same type. All the other handlers ignore objects without an id. A shared method that simply skipped those objects would silently lose this, and it would be easy to miss because ordinary tracked objects would behave as before.

I consider two ways to keep that branch. One is an extra boolean parameter that says whether objects without an id should still reach the queue. The other is to let the shared method recognise the two erase types itself. I prefer the second. The boolean would be true in exactly one call and false in five, and it could be passed in combinations that make no sense. With the type check, the rule reads as what it is: erasing and unerasing update the queue even without an id, and nothing else does.

I also consider wrapping only the timing and exception handling, with each handler passing in a delegate for its own work. That would preserve the evaluation order to the letter, but every handler would still repeat the data construction and the HasId check, and each event would create a closure. ObjectOpenedForModify can fire very often, so I would sooner avoid that for no gain in clarity. Passing plain values is enough here.

There is one small shift to be honest about. The handlers now read e.DBObject while making the call, so that read happens before the timer starts and outside the try. As far as I know it is a plain property that hands back the object the event was raised for, so I expect no failure there and no measurable time. Everything that does real work, meaning the gate check, the ComponentXData constructor and the queue calls, stays inside the protected and timed part.

Take an object without an id that is being unerased while the gate is open. Today e.Erased is false, HasId is false, and the handler calls UpdateQueue with Unerased and the object's ObjectId. Afterwards OnObjectErased passes Unerased to QueueChange, HasId is still false, the type matches the second half of the erase condition, and UpdateQueue receives the same type and the same ObjectId. An object without an id that is modified goes in as Modified, matches neither erase type, and is ignored, just as it is now.

Now take an object with an id appended while DeepCloneCount is 2. The present lines queue it as Cloned because 2 is above 0. The new handler evaluates the same comparison, passes Cloned along, and AddToQueue gets Cloned with the object's data. With DeepCloneCount at 0 both versions give Appended. If IsActive returns false, both return before any ComponentXData is built.

OnObjectOpenedForModify and OnObjectModified both queue Modified, so an object that is opened and then changed arrives through both. That looks redundant, and it is tempting to tidy it up on the way, but the queue may well depend on either arrival, and it is not what is being asked for. Both handlers keep their own call and the comment that explains the overlap.

For the rest of the program nothing moves. The document events class builds this object with itself as the argument and later calls Finish, and the document data class sets the static Timer and reads its Elapsed value to report it. The handlers keep their names and signatures, so the delegates created for them still match. I assume the event type is an enum, as its use suggests, which makes it suitable both as a parameter type and for the two equality comparisons.

A test should pin down the mapping from event to queued type, because that is what a slip here would break: each of the six events on an object with an id, appends with the clone count at zero and above it, and erase in both directions. It should also cover objects without an id, where erase and unerase must reach UpdateQueue and the other events must queue nothing. Finally, an exception raised while the data is read should not escape any handler, and the timer should be stopped afterwards. Such a test probably has to run inside the host application, since the database events come from there.

@@ -127,6 +127,19 @@
 		/// <param name="e">The event args</param>
 		private void OnObjectAppended(object sender, ObjectEventArgs e)
 		{
+			// While any deep clone is open (DeepCloneCount above 0), a new object is queued as
+			// Cloned instead of Appended.
+			this.QueueChange(sender, e.DBObject, this.DeepCloneCount > 0 ? TelriRexEventItem.Type.Cloned : TelriRexEventItem.Type.Appended);
+		}
+		/// <summary>
+		/// Common path of all object handlers: times the event, filters it through IsActive and
+		/// queues the object under the given type.
+		/// </summary>
+		/// <param name="sender">The database of the object</param>
+		/// <param name="obj">The object the event was raised for</param>
+		/// <param name="type">The type under which the change is queued</param>
+		private void QueueChange(object sender, DBObject obj, TelriRexEventItem.Type type)
+		{
 			try
 			{
 				// The timer starts before the gate check, and the finally block stops it even on
@@ -134,13 +147,13 @@
 				this.TimerStart();
 				if (!this.IsActive(sender))
 					return;
-				DBObject obj = e.DBObject;
-				// Objects whose data has no id are ignored.
 				ComponentXData data = new ComponentXData(obj);
-				// While any deep clone is open (DeepCloneCount above 0), a new object is queued as
-				// Cloned instead of Appended.
+				// Objects whose data has no id are ignored, except when they are erased or
+				// unerased; then their ObjectId goes to Queue.UpdateQueue instead of AddToQueue.
 				if (data.HasId)
-					this.Owner.AddToQueue(this.DeepCloneCount > 0 ? TelriRexEventItem.Type.Cloned : TelriRexEventItem.Type.Appended, data);
+					this.Owner.AddToQueue(type, data);
+				else if (type == TelriRexEventItem.Type.Erased || type == TelriRexEventItem.Type.Unerased)
+					this.Owner.Queue.UpdateQueue(type, obj.ObjectId);
 			}
 			catch (Exception x)
 			{
@@ -156,126 +169,36 @@
 		/// <param name="e">The event args</param>
 		private void OnObjectErased(object sender, ObjectErasedEventArgs e)
 		{
-			try
-			{
-				this.TimerStart();
-				if (!this.IsActive(sender))
-					return;
-				DBObject obj = e.DBObject;
-				ComponentXData data = new ComponentXData(obj);
-				// e.Erased selects Erased or Unerased. Objects without an id are not dropped;
-				// their ObjectId goes to Queue.UpdateQueue instead of AddToQueue.
-				if (data.HasId)
-					this.Owner.AddToQueue(e.Erased ? TelriRexEventItem.Type.Erased : TelriRexEventItem.Type.Unerased, data);
-				else
-					this.Owner.Queue.UpdateQueue(e.Erased ? TelriRexEventItem.Type.Erased : TelriRexEventItem.Type.Unerased, e.DBObject.ObjectId);
-			}
-			catch (Exception x)
-			{
-				x.ShowException();
-			}
-			finally
-			{
-				this.TimerStop();
-			}
+			// e.Erased selects Erased or Unerased. QueueChange does not drop objects without an id
+			// for these two types.
+			this.QueueChange(sender, e.DBObject, e.Erased ? TelriRexEventItem.Type.Erased : TelriRexEventItem.Type.Unerased);
 		}
 		/// <param name="sender">The database of the object</param>
 		/// <param name="e">The event args</param>
 		private void OnObjectModified(object sender, ObjectEventArgs e)
 		{
-			AutoTransaction trans = null;
-			try
-			{
-				this.TimerStart();
-				if (!this.IsActive(sender))
-					return;
-				DBObject obj = e.DBObject;
-				ComponentXData data = new ComponentXData(obj);
-				// Queued as the same Modified type that OnObjectOpenedForModify uses.
-				if (data.HasId)
-					this.Owner.AddToQueue(TelriRexEventItem.Type.Modified, data);
-			}
-			catch (Exception x)
-			{
-				x.ShowException();
-			}
-			finally
-			{
-				if (trans != null)
-					trans.Dispose();
-				this.TimerStop();
-			}
+			// Queued as the same Modified type that OnObjectOpenedForModify uses.
+			this.QueueChange(sender, e.DBObject, TelriRexEventItem.Type.Modified);
 		}
 		/// <param name="sender">The database of the object</param>
 		/// <param name="e">The event args</param>
 		private void OnObjectReappended(object sender, ObjectEventArgs e)
 		{
-			try
-			{
-				this.TimerStart();
-				if (!this.IsActive(sender))
-					return;
-				DBObject obj = e.DBObject;
-				ComponentXData data = new ComponentXData(obj);
-				if (data.HasId)
-					this.Owner.AddToQueue(TelriRexEventItem.Type.Reappended, data);
-			}
-			catch (Exception x)
-			{
-				x.ShowException();
-			}
-			finally
-			{
-				this.TimerStop();
-			}
+			this.QueueChange(sender, e.DBObject, TelriRexEventItem.Type.Reappended);
 		}
 		/// <param name="sender">The database of the object</param>
 		/// <param name="e">The event args</param>
 		private void OnObjectUnappended(object sender, ObjectEventArgs e)
 		{
-			try
-			{
-				this.TimerStart();
-				if (!this.IsActive(sender))
-					return;
-				DBObject obj = e.DBObject;
-				ComponentXData data = new ComponentXData(obj);
-				if (data.HasId)
-					this.Owner.AddToQueue(TelriRexEventItem.Type.Unappended, data);
-			}
-			catch (Exception x)
-			{
-				x.ShowException();
-			}
-			finally
-			{
-				this.TimerStop();
-			}
+			this.QueueChange(sender, e.DBObject, TelriRexEventItem.Type.Unappended);
 		}
 		/// <param name="sender">The database of the object</param>
 		/// <param name="e">The event args</param>
 		private void OnObjectOpenedForModify(object sender, ObjectEventArgs e)
 		{
-			try
-			{
-				this.TimerStart();
-				if (!this.IsActive(sender))
-					return;
-				DBObject obj = e.DBObject;
-				ComponentXData data = new ComponentXData(obj);
-				// Opening for write already queues Modified, so an object that is opened and then
-				// changed reaches the queue through both this handler and OnObjectModified.
-				if (data.HasId)
-					this.Owner.AddToQueue(TelriRexEventItem.Type.Modified, data);
-			}
-			catch (Exception x)
-			{
-				x.ShowException();
-			}
-			finally
-			{
-				this.TimerStop();
-			}
+			// Opening for write already queues Modified, so an object that is opened and then
+			// changed reaches the queue through both this handler and OnObjectModified.
+			this.QueueChange(sender, e.DBObject, TelriRexEventItem.Type.Modified);
 		}
 		private void OnBeginDeepClone(object sender, IdMappingEventArgs e)
 		{
